Picking a document can destroy an unfinished completion without giving anything in return. When the user declines to resume, the saved work is cleared before the picked document has been fetched, so a failed fetch loses it. If the check for unfinished work itself fails, the old completions can be cleared without the user being asked.

Starting a completion should stop at the first step that fails, show that step's error and leave later steps undone. Saved completions must stay until the picked document has been fetched successfully. Resuming, the question's wording and the successful path should behave as today.

The weakness sits in how a pick is turned into a document to complete. PrepareDataForCompletion creates one ServiceInfo, passes it by ref to every service call, and looks at info.IsError only once, after the chosen branch has run to its end. The error does reach the user, but by then every later call in that branch has already been made, including the ones that change the local database.

The most harmful case is in DeleteOldCompletionAndGetNew. It calls DeleteAllCompletionsDocuments first, GetDocumentWithPositions second and SaveDocument third. The deletion is the one step that cannot be taken back, and it happens before anybody knows whether there is a replacement. If the fetch fails, the unfinished completion is already gone and there is nothing useful to put in its place.

The second case is quieter. CheckIfAnyCompletionDocumentExist returns a bool and reports failure through info. The present code acts on the bool alone. If the check fails and returns false, which is the likely value for a failed check, the code takes the else branch and goes straight to deletion. An unfinished completion may well exist at that moment, yet the user never sees the question about continuing it.

Take a concrete pick. An unfinished completion is saved, the user answers No, and GetDocumentWithPositions sets info.IsError with some error text. Under the present lines the deletion has already run, SaveDocument is then called with whatever the failed fetch returned, and finally the error text is shown. On the next pick the check probably finds nothing, so no question appears and the earlier work is lost. With the new order the fetch fails first, null goes back to the caller, the same error text is shown, and neither the deletion nor the save is called. The next pick asks the question again.

Now take a failing check that returns false with info.IsError set to true. Today that leads to delete, fetch and save in turn, and only afterwards to the message. In the new version the method returns right after the check, so the database is not touched and the user simply sees the error. If the failing check happens to return true, today the user is asked a question based on an unreliable answer; that question no longer appears either.

The smallest repair would be to swap the first two calls in DeleteOldCompletionAndGetNew. That alone is not enough. Without a check between them, a failed fetch would still be followed by the deletion, just one line later. The order and the early stop only work together, so I want both: fetch, check, delete, check, save.

Adding those checks to the present shape would be awkward, because PrepareDataForCompletion also displays the error and opens the page. Each early exit would need its own DisplayInfo call. I prefer to split the roles. A small StartCompletion method owns the ServiceInfo, reports the error in one place and opens the completion page, while PrepareDataForCompletion only decides which document to complete and returns it. Early exits then become plain returns, and the caller tests info.IsError exactly once.

Returning null on failure is safe in this arrangement, because StartCompletion tests info.IsError before it uses the result. The existing ref ServiceInfo convention stays, so I do not introduce exceptions or a second way of reporting errors beside it. The comment above PrepareDataForCompletion says that the result counts only when info.IsError is false, which is the one thing a future caller has to know.

Sharing one ServiceInfo across the steps also becomes easier to reason about. At present, if a service call were to reset the object when it succeeds, a later success could hide an earlier failure, and the page would open on bad data. Whether any of the service methods does that still has to be checked, but the question stops mattering once no call follows a failed one. The text in info.Error is then the text of the step that actually failed.

Deletion followed by saving still leaves a gap. If the deletion succeeds and SaveDocument fails, the old completion is gone and the new one is not stored. I cannot close that by saving first, since DeleteAllCompletionsDocuments by its name removes every completion, the fresh one included. Reading the old document back and saving it again would be a guess about how SaveDocument treats a document that was stored before. A real cure is a single transaction inside the service, so I keep the promise narrower: saved work survives until the fetch has succeeded.

A failing deletion changes behaviour slightly as well. Today the code goes on to fetch and save, which may leave the new document beside older ones. In the new version it stops before the save, so a failed cleanup does not add another stored completion. The user sees the deletion error and the page stays closed, which is a clearer state to retry from.

One assumption needs confirming: that GetDocumentWithPositions does not depend on the local completions having been cleared. It takes the picked document and returns one with positions, so it probably reads from the source of the documents and not from the completion tables. If it also wrote to the local database, running it before the deletion could matter, and the order would have to be looked at again.

The successful paths keep their results. Answering Yes returns GetLastCompletionDocument and opens the page with it. Any other answer, or no unfinished completion at all, gives the fetched document, saved after the old ones are cleared. The question text and the comparison with DialogResult.Yes are untouched. I rename the private helper to GetNewAndReplaceOldCompletions, because a name that starts with deleting would misstate the order, and I bring the opening comment of the file in line with the new sequence.

Tests should use a fake ICompletionDocumentsService that records its calls. With a failing check, the check should be the only call recorded. With a failing fetch after a declined resume, neither the deletion nor the save may appear. With a failing deletion, the save must be absent. With everything succeeding, the recorded order should be check, fetch, delete, save. The dialogs make this hard to drive through the view model, so the question and the completion page would probably need a substitute in such a test.

@@ -2,9 +2,9 @@
  * Shows the list of found documents and starts completing the one the user picks. Execute takes a
  * List<Document> as its first parameter, pushes it into the view model created in Init, then shows
  * and refreshes the view. A pick either resumes the unfinished completion already in the local
- * database, or, when none exists or the user declines, clears old completions and saves a fresh
- * copy of the picked document with its positions. The completion page then opens as a modal
- * dialog.
+ * database, or, when none exists or the user declines, fetches the picked document with its
+ * positions and only then replaces the old completions with it. The first step that fails ends
+ * the pick with an error message; otherwise the completion page opens as a modal dialog.
  */
 using System.Collections.Generic;
 using MVVMMVC;
@@ -71,12 +71,28 @@
         {
             if (document != null)
             {
-                PrepareDataForCompletion(document);
+                StartCompletion(document);
             }
             else
             {
                 DisplayInfo("Nie wybrano dokumentu", true);
             }
+        }
+
+        private void StartCompletion(Document document)
+        {
+            // The preparing methods share this ServiceInfo and stop at the first call that sets
+            // info.IsError, so the message shown here belongs to the step that failed.
+            ServiceInfo info = new ServiceInfo();
+            Document completedDocument = PrepareDataForCompletion(document, ref info);
+
+            if (info.IsError)
+            {
+                DisplayInfo(info.Error, true);
+                return;
+            }
+
+            DisplayDocumentCompletionView(completedDocument);
         }
 
         private void DisplayDocumentCompletionView(Document completedDocument)
@@ -91,48 +107,54 @@
             }
         }
 
-        private void PrepareDataForCompletion(Document document)
+        /// <summary>
+        /// Returns the document to complete, either resumed or freshly saved. The result counts
+        /// only when info.IsError is false.
+        /// </summary>
+        private Document PrepareDataForCompletion(Document document, ref ServiceInfo info)
         {
-            // One ServiceInfo is shared by every service call in this method and is checked only
-            // after the chosen branch finishes, so later calls in a branch still run after an
-            // earlier one fails. The completion page opens only when info.IsError is false at the
-            // end.
-            ServiceInfo info = new ServiceInfo();
-            Document completedDocument;
+            bool unfinishedCompletionExists = _completionDocumentsService.CheckIfAnyCompletionDocumentExist(ref info);
 
-            if (_completionDocumentsService.CheckIfAnyCompletionDocumentExist(ref info))
+            // The answer of a failed check says nothing about the local database, so old
+            // completions must not be replaced on the strength of it.
+            if (info.IsError)
+            {
+                return null;
+            }
+
+            if (unfinishedCompletionExists)
             {
                 // Only an explicit Yes resumes the last saved completion; any other answer
-                // discards it and starts from the picked document.
+                // replaces it with the picked document, once that document has been fetched.
                 if (DisplayQuery("W lokalnej bazie danych istnieje rozpoczęta kompletacja. Czy chcesz kontynuować pracę z otwartym dokumentem?") == System.Windows.Forms.DialogResult.Yes)
                 {
-                    completedDocument = _completionDocumentsService.GetLastCompletionDocument(ref info);
-                }
-                else
-                {
-                    completedDocument = DeleteOldCompletionAndGetNew(document, ref info);
+                    return _completionDocumentsService.GetLastCompletionDocument(ref info);
                 }
             }
-            else
-            {
-                completedDocument = DeleteOldCompletionAndGetNew(document, ref info);
-            }
+
+            return GetNewAndReplaceOldCompletions(document, ref info);
+        }
+
+        private Document GetNewAndReplaceOldCompletions(Document document, ref ServiceInfo info)
+        {
+            // The picked document is fetched before anything is deleted, so a failed fetch leaves
+            // the unfinished completion in place.
+            Document completedDocument = _completionDocumentsService.GetDocumentWithPositions(document, ref info);
 
             if (info.IsError)
             {
-                DisplayInfo(info.Error, true);
-                return;
+                return null;
             }
 
-            DisplayDocumentCompletionView(completedDocument);
-        }
+            // Deleting before saving means the document saved below is not left alongside earlier
+            // completions; when the deletion fails, nothing is saved.
+            _completionDocumentsService.DeleteAllCompletionsDocuments(ref info);
 
-        private Document DeleteOldCompletionAndGetNew(Document document, ref ServiceInfo info)
-        {
-            // Deleting first means the document saved below is not left alongside earlier
-            // completions.
-            _completionDocumentsService.DeleteAllCompletionsDocuments(ref info);
-            Document completedDocument = _completionDocumentsService.GetDocumentWithPositions(document, ref info);
+            if (info.IsError)
+            {
+                return null;
+            }
+
             _completionDocumentsService.SaveDocument(completedDocument, ref info);
 
             return completedDocument;
